A material keeps a specular color, but nothing says how tight the highlight drawn with that color should be. Exporters and writers that need a specular exponent have nowhere to put one, so highlight size is lost on the way through the container. Materials should carry an optional shininess value with a sensible default, exposed as a `Shininess` property. Nonsense values should be rejected, and equality should stay as it is today.

Today the class stores four colors, a texture path, texture bytes with their type, and a name. The specular color has its own field and a public `SpecularColor` property, and the comment on that field says it takes no part in `Equals`. A specular color alone only says what color the highlight is. It says nothing about how large or sharp the highlight is, and every common material model pairs the two. So any writer that wants to emit a full specular term has to invent an exponent, and an exporter that reads one from its source has nowhere to put it.

I want a float field, `shininess`, declared right next to `specularColor` because the two belong together. It gets a field initializer of 0 rather than assignments in the constructors. Both constructors then leave it at the default without any change to their bodies, including the one that stores its color arguments as passed. The public `Shininess` property sits after `SpecularColor`, directly behind the `MaxShininess` constant. Its setter rejects NaN, negatives and anything above 1000 with an `ArgumentOutOfRangeException`, and the setter's message names the allowed range. The upper bound is a public constant, so writers can normalise against it without repeating the number. I do not clamp silently, because a clamped 5000 would hide a unit mix-up in an exporter. Throwing uses only `System`, which the file already imports.

I leave `Equals` alone on purpose. The specular color is already excluded from comparison, and comparing the exponent while ignoring the color it modifies would be inconsistent. Widening equality would also change results for existing callers that compare materials built from different sources. The new field comment says plainly that shininess, like the specular color, takes no part in `Equals`, so no existing comment becomes false. `GetHashCode` returns a constant, so it needs nothing either.

Some examples. `new VMMaterial().Shininess` reads 0, and so does a material built with the four-color constructor. Setting 32 stores 32, and setting exactly 1000 is accepted because the check is `value > MaxShininess`. Setting 1000.5, -5 or `float.NaN` throws, and the stored value stays whatever it was before. Take two materials that differ only in shininess, one at 0 and one at 64: `Equals` returns true before and after, just as it does for two materials that differ only in specular color. Every existing caller keeps working unchanged, since all of them set only name, path, diffuse color and texture data, or use the parameterless constructor.

A test should pin down the default of 0 from both constructors and the round trip of an in-range value. It should cover both bounds, the rejection of negatives, NaN and values just above the maximum, and check that a rejected set leaves the old value in place. It should also check that shininess does not affect `Equals`. Wiring exporters and writers to fill in or emit the value is separate follow-up work.

@@ -17,6 +17,12 @@
         /// Specular color is stored and exposed but takes no part in Equals.
         /// </summary>
         private VMColor specularColor;
+        /// <summary>
+        /// Specular exponent that sets how tight the highlight drawn with the specular color is.
+        /// Like the specular color it takes no part in Equals. Zero, the default, leaves the
+        /// highlight unfocused.
+        /// </summary>
+        private float shininess = 0f;
         private VMColor ambientColor;
         private VMColor emissiveColor;
         /// <summary>
@@ -96,6 +102,25 @@
             set { this.specularColor = value; }
         }
 
+        /// <summary>
+        /// Upper bound accepted by Shininess, matching the usual 0..1000 range of specular exponents.
+        /// </summary>
+        public const float MaxShininess = 1000f;
+
+        public float Shininess
+        {
+            get { return this.shininess; }
+            set
+            {
+                if (float.IsNaN(value) || value < 0f || value > MaxShininess)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Shininess must lie between 0 and " + MaxShininess + ".");
+                }
+
+                this.shininess = value;
+            }
+        }
+
         public VMColor EmissiveColor
         {
             get { return this.emissiveColor; }
